The XML parser can only file back clinical answers or demographics for a patient one at a time. When both change together, the caller gets two separate file-back documents. Each is stamped with its own current date-time, and a failure in one does not stop the other from being filed. We need a way to file a patient's answer codes and demographic code together as one document, under one timestamp, on an all-or-nothing basis. It must keep the existing contract: an empty string for no input or on any error.

Right now the parser has two dynamic entry points. ParseCtQuestionsToXml turns the answer dump into SnomedData through PrepareCtCodesForFileBack. ParseDemographicsToXml wraps the single result of PrepareDemographicCodeForFileBack in a one-element array so it can share the same path. Both then call ParseSnomedDataToXml, which calls ParseToXml with a fresh GetDateTimeStrings() and the stored _mivabexUser. Each entry point returns an empty string if its input is null or if anything throws.

The worker calls these once per kind of update, so each call produces its own document. If a patient's answers and demographics are both updated, the worker files two documents. Each has its own call to GetDateTimeStrings, so the two timestamps can differ, and if the second call throws or returns empty, the first has already gone. The comment on the demographic path already says the point of the one-element array is to share the XML path with the answer codes. Sharing the document itself is the obvious next step.

I will add one more public entry point that takes the patient id, the answer dump, the demographics and the fileBackAsComment flag. It collects the answer codes first and the demographic code after them into one list, then passes the whole array once through ParseSnomedDataToXml. That gives one GetDateTimeStrings call, one _mivabexUser and one document. The whole build sits in the same try/catch shape as the existing methods. If either preparation throws, the result is an empty string and nothing is filed for either input. That is the all-or-nothing behaviour the task asks for.

I considered other designs. One is to add an optional demographics argument to ParseCtQuestionsToXml. That would change a signature the worker already calls, and it would blur what that method means. Another is to have callers join two XML strings. ParseToXml probably produces a complete document, so joining strings would not make valid XML. A third is to ask callers to build their own SnomedData[] and call ParseSnomedDataToXml. That would move the dynamic-binding work and the exception handling out of the parser, which is the one place that owns them now. A separate method leaves the three existing methods exactly as they are, so every current call still compiles and returns what it returns today.

Null handling needs care. If both inputs are null, the new method returns an empty string before the try, matching the existing guards. If only one is null, that side is skipped and the other is prepared as usual. The results go through a small private helper that ignores a null array and null entries, because the combined list should never contain a hole. The existing demographic path does not filter like this; it puts whatever PrepareDemographicCodeForFileBack returns into the array. I am leaving that behaviour as it is in the old method and only filtering in the new one. If nothing survives, for example an answer dump that yields no codes and no demographics, the method returns an empty string instead of building an empty document. That keeps "nothing to file" looking the same as in the other entry points.

Typing matters here because the inputs are dynamic. The PrepareCtCodesForFileBack call is bound at runtime, and today its result goes straight into a SnomedData[] parameter through dynamic dispatch. So assigning it to a SnomedData[] local should convert the same way. Any binding or conversion failure is caught by the surrounding catch. The demographic result is put into a SnomedData local, just as it is assigned into the array element today. The helper compares each element against null, which assumes SnomedData is a reference type. The existing nullable handling of these models suggests it probably is, but I still need to check.

Here is an example. A dump yields two answer codes A1 and A2, and the demographics yield D1. Today the worker makes two calls: ParseCtQuestionsToXml gives one XML containing A1 and A2, and ParseDemographicsToXml gives another containing D1, each with its own date-time strings. With the new method, one call returns a single XML with A1, A2 and D1 in that order, built from one set of date-time strings. If the dump is null and the demographics give D1, the new method produces the same codes as ParseDemographicsToXml, as one entry.

The file header comment describes exactly two public entry points and what they share, so I will update it to include the combined one. I also need System.Collections.Generic for the list. I will not change the worker in this step; it can switch to the combined call where it has both updates in hand.

Tests should check the following. Both inputs null returns an empty string. One null input produces the same non-null codes as the matching single-input method. Answer codes come before the demographic code in the combined output. A throw from either preparation returns an empty string even when the other side would have succeeded. Null entries in the answer codes are dropped instead of reaching ParseToXml.

@@ -1,11 +1,14 @@
 /*
- * Converts a patient's clinical answers or demographics into SnomedData and then into an XML
- * string for filing back, sending both through ParseSnomedDataToXml with current date-time strings
- * and the user array held since construction. Both public entry points return an empty string on
- * null input or on any exception, so callers cannot tell failure from empty input.
+ * Converts a patient's clinical answers, demographics, or both together into SnomedData and then
+ * into an XML string for filing back, sending all of them through ParseSnomedDataToXml with current
+ * date-time strings and the user array held since construction. The combined entry point puts both
+ * kinds of code into one document under one set of date-time strings. The entry points taking
+ * dynamic input return an empty string on null input or on any exception, so callers cannot tell
+ * failure from empty input.
  */
 using PmsAdapters.Models;
 using System;
+using System.Collections.Generic;
 
 namespace PmsAdapters.EmisWeb
 {
@@ -65,11 +68,68 @@
         }
 
         /// <summary>
+        /// Builds a single file back xml holding both the clinical answer codes and the demographic
+        /// code, so they are filed together under one set of date-time strings. Answer codes come
+        /// first. Returns an empty string when both inputs are null, when neither yields a code, or
+        /// on any exception, in which case nothing is filed for either input.
+        /// </summary>
+        public string ParseCtQuestionsAndDemographicsToXml(string patientId, dynamic ctAnswersDump, dynamic demographics, bool fileBackAsComment)
+        {
+            string xmlResult = string.Empty;
+            if (ctAnswersDump == null && demographics == null)
+            {
+                return xmlResult;
+            }
+            try
+            {
+                var snomedResults = new List<SnomedData>();
+                if (ctAnswersDump != null)
+                {
+                    SnomedData[] ctCodes = PrepareCtCodesForFileBack(ctAnswersDump, fileBackAsComment);
+                    AppendCodes(snomedResults, ctCodes);
+                }
+                if (demographics != null)
+                {
+                    SnomedData demographicCode = PrepareDemographicCodeForFileBack(demographics, fileBackAsComment);
+                    AppendCodes(snomedResults, new[] { demographicCode });
+                }
+                if (snomedResults.Count == 0)
+                {
+                    return xmlResult;
+                }
+                xmlResult = ParseSnomedDataToXml(patientId, snomedResults.ToArray());
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            return xmlResult;
+        }
+
+        /// <summary>
         /// Builds the answer dump xml file for EMIS file back
         /// </summary>
         public string ParseSnomedDataToXml(string patientId, SnomedData[] snomedCodes)
         {
             return ParseToXml(patientId, GetDateTimeStrings(), snomedCodes, _mivabexUser);
         }
+
+        /// <summary>
+        /// Copies the non-null codes into the combined list, keeping their order.
+        /// </summary>
+        private static void AppendCodes(List<SnomedData> target, SnomedData[] codes)
+        {
+            if (codes == null)
+            {
+                return;
+            }
+            foreach (var code in codes)
+            {
+                if (code != null)
+                {
+                    target.Add(code);
+                }
+            }
+        }
     }
 }
